The sparkline and flavor graph payloads only carry bare integer series. Every page that shows them has to work out the usual figures itself: the sum, lowest and highest point, where the peak falls, the average, and how much the series rose or fell from its first point to its last. It also has to fit the values to a drawing height. Those figures should come from these data classes, in one consistent way, for each of the three periods and for a flavor graph. Empty or missing series must give a well-defined result rather than an error. What is sent over the wire must not change.

Today SparklineData is nothing but three int[] properties: SparklineAll, SparklineInYear and SparklineInMonth. FlavorGrapfData is RespData with one more int[] called Data. Neither class says anything about its numbers. Any page that wants to print "total this month" or mark the peak of the year has to loop over the array itself. Any page that draws the line has to do its own min/max normalisation. That logic belongs next to the series it describes, not copied into each page.

I want one small result type that describes a single series, and a way to get it from each of the four arrays in this file. The figures that matter for a sparkline are the number of points, the total, the minimum and maximum, the index of the peak, the average, and the first and last values with the change between them. A second, separate need is a scaled copy of the series in whole heights from 0 to a given maximum, so a canvas or SVG can be fed directly.

The result type needs IsEmpty because the series properties can be null. Nothing in these classes initialises them, and an empty array is also possible. For both cases the summary gives IsEmpty = true and zeros for every figure. PeakIndex alone is -1, because 0 would name a point that does not exist. I prefer that to throwing. A page showing "no data yet" should not need a try block. It also avoids the InvalidOperationException that Min() and Max() from LINQ raise on an empty sequence.

Overflow is a real concern for the sum. The all-time series can hold large counts, and int addition wraps silently. So Total is a long, summed through a selector that widens each element first. Change is also a long, computed as Last minus First with the first operand widened, because two ints of opposite sign near the limits can overflow on subtraction. Average is a double, Total divided by Length. Min, Max, First and Last stay int because they are single elements of an int[].

For PeakIndex I take the first position that reaches Max. I use Array.IndexOf on the series with the computed Max, which returns the lowest matching index. For a series with two equal peaks that means the earlier one. I state that in the doc comment so nobody has to guess.

Take the series 3, 7, 2, 7 as an example. Today a caller gets exactly those four numbers and nothing more. With the summary it also gets Length 4, Total 19, Min 2, Max 7, PeakIndex 1 (the first 7, not the one at index 3), Average 4.75, First 3, Last 7 and Change 4.

For scaling, the lowest value maps to 0 and the highest to maxHeight, with linear interpolation between. The range is computed as a long for the same overflow reason. Each point is (value minus min) times maxHeight over range, rounded to the nearest whole number. I round with MidpointRounding.AwayFromZero because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks uneven on a chart. For 3, 7, 2, 7 and a height of 10, the range is 5, and the result is 2, 10, 0, 10.

A flat series has a range of zero, so it cannot be interpolated. I return all zeros of the same length rather than dividing by zero. A null or empty series scales to an empty array. A negative maxHeight is a caller mistake, and I reject it with ArgumentOutOfRangeException naming the parameter. I put that check after the empty-series return, so asking to scale nothing never throws.

Where these members live matters because of serialisation. These classes are very likely returned from page methods and turned into JSON by a serialiser that reads public properties. If I added read-only properties such as SummaryAll to SparklineData, every existing response would quietly grow new fields, and the client-side contract would change. Methods are not serialised. So SparklineData gets SummarizeAll, SummarizeInYear and SummarizeInMonth, and FlavorGrapfData gets Summarize. Each one delegates to a single static FromSeries, so all four series are described by exactly the same rules. The scaling function is a static on the summary type for the same reason: it works on any int[] and adds nothing to the payloads.

The alternative the file itself suggests would be to stretch RespData or its Message object to carry these figures. That is worse on every count. Message is an untyped object that callers use for error text. Many pages build RespData with an initializer of IsDone and a string Message, and changing its shape would disturb all of them. Keeping the figures on a separate type that the data classes only produce on request leaves RespData and the inherited IsDone and Message on FlavorGrapfData exactly as they are. Existing initializers keep compiling.

The summary type keeps public settable properties like its neighbours, so a page method could return it as JSON if a page wanted to send the figures instead of computing them in script. Using the same auto-property style also keeps it consistent with every other class in this file.

The computation needs System.Linq for Sum, Min and Max. The namespace imports only System and System.Collections.Generic, so I add the Linq using beside them. Array.IndexOf and Math.Round come from System, which is already imported. I also extend the doc comments on SparklineData and FlavorGrapfData to say that the summaries are derived on demand and are not part of the serialised shape. That is the fact a later maintainer is most likely to get wrong.

A test should pin down the empty and null cases: IsEmpty true, PeakIndex -1, Total 0, and an empty array from scaling. It should check the 3, 7, 2, 7 figures above, including that the tied peak resolves to index 1 and that Average is 4.75. It should cover a series of values near int.MaxValue, so that Total and Change come out as longs without wrapping. Scaling tests should cover the flat series 5, 5 giving 0, 0, the 2, 10, 0, 10 example, and the exception for a negative height on a non-empty series. Finally, serialising a SparklineData before and after should produce the same JSON, since only methods were added.

@@ -2,16 +2,43 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
 
     /// <summary>
     /// Three integer series, one per period: overall, within a year and within a month.
+    /// The Summarize methods derive figures for each period on demand; they are methods, not
+    /// properties, so the serialised shape of this class stays the three series only.
     /// </summary>
     public class SparklineData
     {
         public int[] SparklineAll { get; set; }
         public int[] SparklineInYear { get; set; }
         public int[] SparklineInMonth { get; set; }
+
+        /// <summary>
+        /// Figures for SparklineAll; an empty or missing series gives an empty summary.
+        /// </summary>
+        public SparklineSummary SummarizeAll()
+        {
+            return SparklineSummary.FromSeries(SparklineAll);
+        }
+
+        /// <summary>
+        /// Figures for SparklineInYear; an empty or missing series gives an empty summary.
+        /// </summary>
+        public SparklineSummary SummarizeInYear()
+        {
+            return SparklineSummary.FromSeries(SparklineInYear);
+        }
+
+        /// <summary>
+        /// Figures for SparklineInMonth; an empty or missing series gives an empty summary.
+        /// </summary>
+        public SparklineSummary SummarizeInMonth()
+        {
+            return SparklineSummary.FromSeries(SparklineInMonth);
+        }
     }
 
     /// <summary>
@@ -25,10 +52,16 @@
 
     /// <summary>
     /// Inherits IsDone and Message from RespData and only adds the series.
+    /// Summarize derives figures for Data on demand and is not part of the serialised shape.
     /// </summary>
     public class FlavorGrapfData : RespData
     {
         public int[] Data { get; set; }
+
+        public SparklineSummary Summarize()
+        {
+            return SparklineSummary.FromSeries(Data);
+        }
     }
 
      
@@ -198,4 +231,74 @@
         public string Key { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Figures that describe one sparkline series: its length, sum, extremes, average and the
+    /// change from the first point to the last. An empty or missing series gives IsEmpty = true,
+    /// PeakIndex = -1 and zeros everywhere else.
+    /// </summary>
+    public class SparklineSummary
+    {
+        public bool IsEmpty { get; set; }
+        public int Length { get; set; }
+        /// <summary>
+        /// A long, so summing a long series of large counts does not wrap.
+        /// </summary>
+        public long Total { get; set; }
+        public int Min { get; set; }
+        public int Max { get; set; }
+        /// <summary>
+        /// Position of the first point that reaches Max, or -1 for an empty series.
+        /// </summary>
+        public int PeakIndex { get; set; }
+        public double Average { get; set; }
+        public int First { get; set; }
+        public int Last { get; set; }
+        /// <summary>
+        /// Last minus First, as a long so the difference cannot overflow.
+        /// </summary>
+        public long Change { get; set; }
+
+        public static SparklineSummary FromSeries(int[] series)
+        {
+            SparklineSummary Result = new SparklineSummary() { IsEmpty = true, PeakIndex = -1 };
+            if (series == null || series.Length == 0)
+                return Result;
+
+            Result.IsEmpty = false;
+            Result.Length = series.Length;
+            Result.Total = series.Sum(x => (long)x);
+            Result.Min = series.Min();
+            Result.Max = series.Max();
+            Result.PeakIndex = Array.IndexOf(series, Result.Max);
+            Result.Average = (double)Result.Total / series.Length;
+            Result.First = series[0];
+            Result.Last = series[series.Length - 1];
+            Result.Change = (long)Result.Last - Result.First;
+            return Result;
+        }
+
+        /// <summary>
+        /// Scales a series to whole heights from 0 to maxHeight, with the lowest point mapped to 0
+        /// and the highest to maxHeight, so it can be drawn directly. A flat series maps every
+        /// point to 0; an empty or missing series gives an empty array.
+        /// </summary>
+        public static int[] Scale(int[] series, int maxHeight)
+        {
+            if (series == null || series.Length == 0)
+                return new int[0];
+            if (maxHeight < 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            int min = series.Min();
+            long range = (long)series.Max() - min;
+            int[] Result = new int[series.Length];
+            if (range == 0)
+                return Result;
+
+            for (int i = 0; i < series.Length; i++)
+                Result[i] = (int)Math.Round(((long)series[i] - min) * (double)maxHeight / range, MidpointRounding.AwayFromZero);
+            return Result;
+        }
+    }
 }
